When selected syslog entries are turned into filter criteria, every group always demands the entry's exact facility and priority, and only the message is optional. Somebody who wants all entries of one facility, or a message text at any priority, has to fix the criteria by hand afterwards. Let the user decide in the dialog whether facility and priority take part, just as for the message. Both should be on at first, so an untouched dialog gives the same criteria as today. It must not be possible to create criteria that have nothing to match on.

The dialog builds each group's content in AddCriteriaToCriteriaGroup. After dealing with the visibility choice, that method creates a Facility criteria with operand "=" and a one-element byte list, adds it to the group, and then does the same for Priority. Neither step has a condition. Only the third part, the "Contains" criteria on the message, sits behind a check box. So the user can narrow the match further but can never widen it.

That is a real limit, because the two fixed fields answer a question the user may not be asking. Someone who selects a noisy entry in order to exclude its whole facility gets a group tied to one priority, and the same facility at other priorities stays visible. Someone who cares about a message text gets it only at the facility and priority of the entry that happened to be selected.

Take an entry whose facility casts to 3, whose priority casts to 6 and whose message is "link down". With the message box clear, the present lines produce two criteria, Facility = 3 and Priority = 6. With it ticked they produce three, the last being Message Contains "link down". There is no setting that yields Facility = 3 alone, or the message alone.

The direct answer is to give facility and priority the same treatment the message already has: a check box each, chkFacility and chkPriority, read at the point where the criteria is added. For the entry above, clearing the priority box leaves only Facility = 3. Clearing both and ticking the message leaves only Message Contains "link down". With both boxes ticked the method adds facility first and priority second, as it does now, with the message last.

I consider replacing the boxes with a single combo that offers a few preset combinations. It would need its own list of values and a mapping onto the three fields, and it would sit awkwardly beside a message check box that already means "this field takes part". Independent boxes cover every combination and read the same way as the existing control, so I prefer them.

Both new boxes start ticked, which matters for existing habits. A user who opens the dialog and presses a button without touching them gets the same facility and priority criteria as before. The callers construct the form with the dats, the entries and the current filter, then read Apply, Review and Filter. None of that needs a new argument or a new member, so the constructor stays as it is and the choice remains inside the dialog.

Making all three fields optional creates a state that cannot arise today: nothing ticked. The method would then leave a group with no criteria in it. How an empty group is evaluated is decided elsewhere, but it probably either matches everything or nothing, and under Exclude the first of those could hide the entire view. I do not want to depend on that answer, so the dialog should refuse to create anything in this state.

I can refuse either with an error when the user presses a button or by making the buttons unavailable. An error would need a new message text, and it would come only after the user has acted. Disabling follows the pattern already in this form, where the radio buttons' CheckedChanged handlers enable and disable their panels. One shared handler, chkField_CheckedChanged, can serve all three boxes and set btnApply, btnReview and btnCreate together, so no route to creating criteria is forgotten.

There is a quieter variant of the same problem. If only the message is ticked and a selected entry has an empty message, the group holds a single "Contains" with empty text, and that probably matches every entry. Today facility and priority always stand beside it and keep it in bounds. Once they can be switched off, nothing does. So the handler accepts the message on its own only when every selected entry has a non-empty message.

For example, with two selected entries whose messages are "link down" and "", clearing facility and priority while the message is ticked disables the three buttons. Ticking either of the other boxes enables them again, because facility and priority are values cast to a byte and always give a definite comparison. If both messages have text, the message alone is enough. The check looks at the entries only in the message-only case, so the usual path does no extra work.

In the code that builds criteria, the facility and priority parts are the same six steps with a different type and value. Wrapping each in its own condition would leave two near-identical blocks, so I move the steps into a small method, AddByteCriteria, which takes the group, the CriteriaType and the byte. The message part keeps its own lines, since it uses another operand and sets Value instead of ByteValues. It now declares its own variable, because the shared one goes away.

The layout has room for this. The message box starts at 184 on the row at height 80 and is 175 wide, so it ends at 359 in a client area 562 wide. The two boxes fit to its right at 376 and 456. I give them the same TabIndex as the message box and add them to the form directly after it; Windows Forms resolves equal indexes by collection order, so the keyboard moves from message to facility to priority without renumbering other controls. Their initial Checked value is set before the handler is attached, so it does not fire during construction.

Duplicates are a neighbouring matter that I leave alone. If several selected entries share a facility and only that box is ticked, they lead to groups with identical content. The same can already happen when entries share both fields, and repeated identical conditions are redundant rather than wrong. Collapsing them would change what an untouched dialog produces, and this work promises not to do that.

Tests should pin the default first: for the entry with 3 and 6, facility then priority, and the message third when ticked. Then each field alone should give exactly one criteria of the right type, under both Include and Exclude, since Not and the "OR" are set before any field is considered. For the buttons, the cases are nothing ticked, message only with all texts present, message only with one empty text, and recovery after ticking facility again. It is also worth checking by eye that the new captions are not cut off at higher display scaling.

@@ -4,8 +4,9 @@
  * call Save, which checks the input, adds one criteria group and one closing group per entry,
  * stores the filter through dats.FiltersDat.SetItem and sets DialogResult to OK. If a step throws,
  * the error is shown in a message box and DialogResult is left unchanged. The caller then reads
- * Filter and the Apply and Review flags. The visibility combo and the message check box decide
- * what each group holds.
+ * Filter and the Apply and Review flags. The visibility combo and the facility, priority and
+ * message check boxes decide what each group holds. The three buttons are disabled while the
+ * ticked check boxes would leave a group with nothing to match on.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 		private System.Windows.Forms.Button btnReview;
 		private System.Windows.Forms.Label lblVisibility;
 		private System.Windows.Forms.CheckBox chkIncludeMessage;
+		private System.Windows.Forms.CheckBox chkFacility;
+		private System.Windows.Forms.CheckBox chkPriority;
 
 
 		// Constructor(s)
@@ -120,6 +123,34 @@
 		{
 			// Enable/Disable related panel
 			pnlAssign.Enabled = rdoAssign.Checked;
+		}
+
+
+		/*===========================================================================
+		|	METHOD:	chkField_CheckedChanged()
+		|	
+		|	PURPOSE:	Called when the user changes which entry fields are matched
+		|	
+		===========================================================================*/
+		private void chkField_CheckedChanged(object sender, EventArgs e)
+		{
+			// Facility and priority always give a value to compare, so either one is enough
+			bool canCreate = chkFacility.Checked || chkPriority.Checked;
+
+			// The message alone is enough only when every selected entry has one, as there would
+			// be nothing else to limit a "Contains" with an empty text.
+			if (canCreate == false && chkIncludeMessage.Checked == true)
+			{
+				canCreate = !entries.Exists(delegate(SyslogEntry entry)
+				{
+					return string.IsNullOrEmpty(entry.Message);
+				});
+			}
+
+			// Enable/Disable every button that creates criteria
+			btnApply.Enabled = canCreate;
+			btnReview.Enabled = canCreate;
+			btnCreate.Enabled = canCreate;
 		}
 
 
@@ -305,24 +336,13 @@
 			else if (assign == true)
 				cg.Logical = "OR";
 
-			// Add criteria for accept/discard
-			Criteria cr = new Criteria(cg);
-			// Facility is matched with "=" against a one-element byte list that holds the entry's
-			// Facility cast to byte.
-			cr.Operand = "=";
-			cr.CriteriaType = CriteriaType.Facility;
-			cr.ByteValues = new System.Collections.Generic.List<byte>();
-			cr.ByteValues.Add((byte)entry.Facility);
-			cg.AddChild(cr);
-			cr = new Criteria(cg);
-			cr.Operand = "=";
-			// Priority is matched the same way, with the entry's Priority cast to byte.
-			cr.CriteriaType = CriteriaType.Priority;
-			cr.ByteValues = new System.Collections.Generic.List<byte>();
-			cr.ByteValues.Add((byte)entry.Priority);
-			// Both criteria are added to every group, so each group always names the entry's
-			// facility and priority.
-			cg.AddChild(cr);
+			// Add the facility? Without it the group matches entries of any facility.
+			if (chkFacility.Checked == true)
+				AddByteCriteria(cg, CriteriaType.Facility, (byte)entry.Facility);
+
+			// Add the priority? Without it the group matches entries of any priority.
+			if (chkPriority.Checked == true)
+				AddByteCriteria(cg, CriteriaType.Priority, (byte)entry.Priority);
 
 			// Add the message?
 			if (chkIncludeMessage.Checked == true)
@@ -330,12 +350,33 @@
 				// Added only when the check box is ticked. It uses "Contains" with the whole
 				// message text, so any text unique to that entry, such as a counter or an address,
 				// narrows the match to entries whose message also contains it.
-				cr = new Criteria(cg);
+				Criteria cr = new Criteria(cg);
 				cr.Operand	= "Contains";
 				cr.CriteriaType = CriteriaType.Message;
 				cr.Value = entry.Message;
 				cg.AddChild(cr);
 			}
+
+			// Return to caller
+			return;
+		}
+
+
+		/*===========================================================================
+		|	METHOD:	AddByteCriteria()
+		|	
+		|	PURPOSE:	Called to add a criteria that matches a single byte value
+		|	
+		===========================================================================*/
+		private void AddByteCriteria(CriteriaGroup cg, CriteriaType criteriaType, byte value)
+		{
+			// The value is matched with "=" against a one-element byte list
+			Criteria cr = new Criteria(cg);
+			cr.Operand = "=";
+			cr.CriteriaType = criteriaType;
+			cr.ByteValues = new System.Collections.Generic.List<byte>();
+			cr.ByteValues.Add(value);
+			cg.AddChild(cr);
 
 			// Return to caller
 			return;
@@ -405,6 +446,8 @@
 			this.btnReview = new System.Windows.Forms.Button();
 			this.lblVisibility = new System.Windows.Forms.Label();
 			this.chkIncludeMessage = new System.Windows.Forms.CheckBox();
+			this.chkFacility = new System.Windows.Forms.CheckBox();
+			this.chkPriority = new System.Windows.Forms.CheckBox();
 			this.pnlHdr = new ServerManager.Lib.Forms.FormHeaderCtrl();
 			this.pnlNewFilter.SuspendLayout();
 			this.pnlAssign.SuspendLayout();
@@ -563,6 +606,33 @@
 			this.chkIncludeMessage.TabIndex = 3;
 			this.chkIncludeMessage.Text = "Include the &message in the filter";
 			this.chkIncludeMessage.UseVisualStyleBackColor = true;
+			this.chkIncludeMessage.CheckedChanged += new System.EventHandler(this.chkField_CheckedChanged);
+			// 
+			// chkFacility
+			// 
+			this.chkFacility.AutoSize = true;
+			this.chkFacility.Checked = true;
+			this.chkFacility.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkFacility.Location = new System.Drawing.Point(376, 80);
+			this.chkFacility.Name = "chkFacility";
+			this.chkFacility.Size = new System.Drawing.Size(58, 17);
+			this.chkFacility.TabIndex = 3;
+			this.chkFacility.Text = "Fac&ility";
+			this.chkFacility.UseVisualStyleBackColor = true;
+			this.chkFacility.CheckedChanged += new System.EventHandler(this.chkField_CheckedChanged);
+			// 
+			// chkPriority
+			// 
+			this.chkPriority.AutoSize = true;
+			this.chkPriority.Checked = true;
+			this.chkPriority.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkPriority.Location = new System.Drawing.Point(456, 80);
+			this.chkPriority.Name = "chkPriority";
+			this.chkPriority.Size = new System.Drawing.Size(57, 17);
+			this.chkPriority.TabIndex = 3;
+			this.chkPriority.Text = "&Priority";
+			this.chkPriority.UseVisualStyleBackColor = true;
+			this.chkPriority.CheckedChanged += new System.EventHandler(this.chkField_CheckedChanged);
 			// 
 			// pnlHdr
 			// 
@@ -582,6 +652,8 @@
 			this.ClientSize = new System.Drawing.Size(562, 399);
 			this.Controls.Add(this.pnlHdr);
 			this.Controls.Add(this.chkIncludeMessage);
+			this.Controls.Add(this.chkFacility);
+			this.Controls.Add(this.chkPriority);
 			this.Controls.Add(this.lblVisibility);
 			this.Controls.Add(this.btnReview);
 			this.Controls.Add(this.btnApply);
